The sample customer table behind the watch list grid is hard to change safely. Each row is written as numbered slots that only make sense when matched by hand against the column order, so reordering the columns silently puts values under the wrong heading. The three attachment paths are typed out again for every customer, inside a loop that runs once, and the page writes first names to a console nobody reads.

Make the sample data easy to read and extend, with values tied to their columns. The grid must receive the same three customers as today. Drop the console output.

The Init handler builds a DataTable and hands it to the grid. The rows go in through one object array, tmp, with seven slots, assigned to ItemArray for each customer. Nothing in a line such as tmp[2] = "Company FirstName" says which column it feeds; that follows only from the order in which the columns were added further up. The comment beside the table even admits that the row arrays depend on that order.

That dependence is the real weakness, because breaking it raises no error. Suppose someone swaps the Add calls for the last name and company name columns. The array still has seven strings and the table still has seven columns, so ItemArray accepts it. Anna's LastName then holds "Company FirstName" and her CompanyName holds "Berg". The page binds happily and shows wrong data, which is a poor property for a page whose purpose is to try out a grid.

Growing the table is awkward in a similar way. With an eighth column and the array left at seven slots, ItemArray fills the first seven and leaves the new one as DBNull, again without complaint. Removing a column does fail, since the array is then longer than the row, but the exception speaks of array length and not of the column somebody forgot. Whoever edits the layout has to remember the array size and every index in all three row blocks.

The attachment slots add repetition on top. The same three paths appear in every row, only rotated: the first customer starts at file1, the second at file2, the third at file3. That rule lives in a comment while nine assignments spell it out by hand. A tenth, eleventh and twelfth would follow with a fourth customer, and a slip in one of them would look just like deliberate data.

Around all this sits a for loop from 1 to 1, whose body runs exactly once and never uses i. It suggests that the data is repeated when it is not. After it, a foreach writes each FirstName to the console. In a web page that output normally goes nowhere useful, and nothing in the handler depends on it. Both can go, though the console output is technically observable if someone hosts the site with a visible console, so the task has to say so openly.

I want each customer to read as one statement that carries only what is particular to that person: first name, last name, company, email and where the attachments begin. A private static AddCustomer method takes those, creates the row, sets each cell by column name and adds the row to the table. The handler then shrinks to the column setup, three calls and the binding. Since cells are addressed by name, the order of the columns stops mattering to the rows, and the comment near the table has to change to say that.

The paths and the attachment column names each become a static array on the page. The column array drives both the creation of the three columns and the filling of their cells, so those two places cannot drift apart. Inside AddCustomer the path for attachment column i is attachmentPaths[(firstAttachment + i) % attachmentPaths.Length], which is the rotation rule that the old comment describes, now stated once and executed.

Checking it against the third customer, Clara, shows that the result holds. Today her slots 4, 5 and 6 are file3, file1 and file2. She is added with firstAttachment 2, so the indexes are 2 % 3 = 2, 3 % 3 = 0 and 4 % 3 = 1, giving file3, file1 and file2 again. Ben, with 1, gets indexes 1, 2 and 0, which is file2, file3, file1, as his present block has it. Anna, with 0, simply takes the list as it stands.

Keeping the array and merely adding named index constants would be a smaller step, but it leaves two descriptions of the layout to keep in agreement, the constants and the Add calls. Calling Rows.Add with a list of values is shorter still, yet it is positional in exactly the same way and has the same silent failure. A typed customer class bound as a list would tie names to values more firmly, but it would change what the grid is bound to, and the page markup may rely on a DataTable. Filling a DataRow by name keeps the data source the same kind of object.

Setting cells by name has its own failure, and I prefer it. If a column is renamed and AddCustomer is not updated, the indexer throws an ArgumentException that names the missing column, on the first request. That is loud and points at the cause. The names used in AddCustomer for the four leading columns have to match the declared ones, and that is worth checking once, because the compiler cannot. I leave the declarations of those four columns alone, as they are plain enough.

The edge cases of the rotation are small. A start index of 3 or more would wrap round, and a negative one could yield a negative array index and throw, but the method is private and its only callers pass 0, 1 and 2, so a check would be noise. If a fourth attachment column were added while the paths stayed at three, the modulo would repeat a path and not run off the end, which suits sample data. The static arrays are shared between requests, but they are readonly references and the code only reads them, while every request still builds its own table.

Some oddities in the data stay on purpose. The first company is literally "Company FirstName" while the others are "Company B" and "Company C", and every email is the text "emailaddress". Correcting those would alter what the grid shows, which is not the aim here. I pass the email as an argument even though it is the same three times, so that a later customer can have a different one without touching the method. The binding itself, DataSource followed by DataBind during Init, is unchanged.

A test should pin down the table that reaches the grid: three rows in the order Anna, Ben, Clara, with all seven cells of each compared by column name. The attachment cells of the second and third rows matter most, because they exercise the wrap past the last path. A useful extra is to swap two of the leading columns temporarily and confirm that each value still sits under its own name, since that is the very mistake the present rows let through.

@@ -16,11 +16,22 @@
 
 public partial class test_testgridajax_aspx : System.Web.UI.Page
 {
+    // Attachment columns of the customer table, in table order.
+    private static readonly string[] attachmentColumns = { "attachment1", "attachment2", "attachment3" };
+
+    // Paths shared by all sample customers. Each row lists them in this order, wrapping round from
+    // its own starting path.
+    private static readonly string[] attachmentPaths =
+    {
+        "c:\\temp\\file1.txt",
+        "c:\\temp\\file2.txt",
+        "c:\\temp\\file3.txt"
+    };
 
     protected void gridWatchList_Init(object sender, EventArgs e)
     {
         // Columns are added in a fixed order: names, company, email, then three attachment paths.
-        // The row arrays below depend on that order.
+        // Rows are filled by column name, so they do not depend on that order.
         DataTable tableCustomers = new DataTable("customers");
 
         DataColumn firstName = new DataColumn("FirstName");
@@ -31,58 +42,39 @@
         tableCustomers.Columns.Add(lastName);
         tableCustomers.Columns.Add(companyName);
         tableCustomers.Columns.Add(email);
-        tableCustomers.Columns.Add(new DataColumn("attachment1"));
-        tableCustomers.Columns.Add(new DataColumn("attachment2"));
-        tableCustomers.Columns.Add(new DataColumn("attachment3"));
+        foreach (string attachmentColumn in attachmentColumns)
+        {
+            tableCustomers.Columns.Add(new DataColumn(attachmentColumn));
+        }
 
-        DataRow workRow;
-        // One array is reused for every row. Slot n fills the nth column, so its length of 7
-        // matches the column count.
-        Object[] tmp = new Object[7];
-        // With i running from 1 to 1, the body runs once and adds exactly three rows.
-        for (int i = 1; i <= 1; i++)
-        {
-            workRow = tableCustomers.NewRow();
-            tmp[0] = "Anna";
-            tmp[1] = "Berg";
-            tmp[2] = "Company FirstName";
-            tmp[3] = "emailaddress";
-            tmp[4] = "c:\\temp\\file1.txt";
-            tmp[5] = "c:\\temp\\file2.txt";
-            tmp[6] = "c:\\temp\\file3.txt";
-            workRow.ItemArray = tmp;
-            tableCustomers.Rows.Add(workRow);
-            workRow = tableCustomers.NewRow();
-            tmp[0] = "Ben";
-            tmp[1] = "Carter";
-            tmp[2] = "Company B";
-            tmp[3] = "emailaddress";
-            // Each row rotates the same three paths, so row two starts at file2 and row three at
-            // file3.
-            tmp[4] = "c:\\temp\\file2.txt";
-            tmp[5] = "c:\\temp\\file3.txt";
-            tmp[6] = "c:\\temp\\file1.txt";
-            workRow.ItemArray = tmp;
-            tableCustomers.Rows.Add(workRow);
-            workRow = tableCustomers.NewRow();
-            tmp[0] = "Clara";
-            tmp[1] = "Dunn";
-            tmp[2] = "Company C";
-            tmp[3] = "emailaddress";
-            tmp[4] = "c:\\temp\\file3.txt";
-            tmp[5] = "c:\\temp\\file1.txt";
-            tmp[6] = "c:\\temp\\file2.txt";
-            workRow.ItemArray = tmp;
-            tableCustomers.Rows.Add(workRow);
-        }
-        foreach (System.Data.DataRow row in tableCustomers.Rows)
-        {
-            Console.WriteLine(row["FirstName"]);            
-        }
+        // The last argument is the index of the path that the row's attachments start at.
+        AddCustomer(tableCustomers, "Anna", "Berg", "Company FirstName", "emailaddress", 0);
+        AddCustomer(tableCustomers, "Ben", "Carter", "Company B", "emailaddress", 1);
+        AddCustomer(tableCustomers, "Clara", "Dunn", "Company C", "emailaddress", 2);
+
         // Binding during Init gives the grid its rows before later page events run.
         gridWatchList.DataSource = tableCustomers;
         gridWatchList.DataBind();
 
+    }
+
+    /// <summary>
+    /// Adds one sample customer. The attachment columns take the shared paths in order, starting at
+    /// index firstAttachment and wrapping round after the last path.
+    /// </summary>
+    private static void AddCustomer(DataTable table, string firstName, string lastName,
+        string companyName, string email, int firstAttachment)
+    {
+        DataRow row = table.NewRow();
+        row["FirstName"] = firstName;
+        row["LastName"] = lastName;
+        row["CompanyName"] = companyName;
+        row["email"] = email;
+        for (int i = 0; i < attachmentColumns.Length; i++)
+        {
+            row[attachmentColumns[i]] = attachmentPaths[(firstAttachment + i) % attachmentPaths.Length];
+        }
+        table.Rows.Add(row);
     }
 
     /// <summary>
